PlayAnimation is called from many UI panels, often at the moment a screen opens and a lot is already happening in the frame. For a single call it fetches the same Animation component and looks up the same clip by name again and again, and reverse playback repeats the work even more than forward playback. Please make starting a clip cost no more lookups than it needs. Callers should notice nothing else: same start position, speed and direction, and the same error messages when the component or the clip is missing.

PlayAnimation takes an Animation component, a clip name, a direction and a speed. It checks that the component exists and holds the clip, sets the clip's time and speed, and calls Play. The logic is right, but every step that touches the clip spells out the whole expression anim.animation[animName] again. None of those repetitions can give a different answer within one call, because nothing between them adds or removes a clip.

Counting them shows the waste. A forward call evaluates the expression three times: once in the condition, once to set time, once to set speed. A reverse call evaluates it four times, because it also reads length to find the end of the clip. Each evaluation has two parts: the animation property, which asks the game object for its Animation component, and the string indexer, which searches that component for a state with the given name. Both go into the engine, and the indexer probably hands back a fresh managed wrapper each time, which would add garbage as well as time.

One call is cheap, but this helper is the common route for UI motion. BattleEndPanel, ModePanel, GemFusionPanel, MiniMap_GodDragon and plenty of others go through it, and items such as PlayerRankItem and HeroStarItem probably start their clips in groups. Those starts tend to land in the same frame in which a panel is built, so trimming fixed overhead here helps every one of them without touching a caller.

The fix is to get the AnimationState once, keep it in a local, and do all reads and writes through it. AnimationState is a reference to the engine's state, not a copy, so setting time and speed on the local has the same effect as setting them through a repeated lookup. The final Play still takes the name, since that is how the legacy component starts a clip, and it sees the values just written.

I also drop the detour through the animation property. The argument is already an Animation, so asking its game object for the Animation component should lead back to the same object. The present code already calls Play on anim directly, so indexing anim itself also means the state being prepared and the component being started are plainly the same one. The only case where this could differ is a game object with more than one Animation on it. There the present code might prepare one component and start another, which no caller can sensibly want.

The single lookup has to sit between two checks: it cannot run before the component is known to exist, and its result decides whether the name is valid. A conditional expression inside the existing nested shape would work, but the failure branch would then have to test the component a second time to choose its message. Returning early for each failure is simpler. The missing component is reported first, then the state is fetched, then the missing clip is reported, and the rest of the method deals only with a valid state. Each error sits beside the test that causes it, and a successful call tests the component only once.

I considered remembering states between calls, keyed by component and name, and decided against it. The helper is a long-lived shared object while panels come and go, so such a table would hold on to destroyed components or need cleaning, and it would go stale whenever a clip was swapped. One lookup per call needs no bookkeeping and already removes two thirds of the forward cost and three quarters of the reverse cost.

As a forward example, take ModePanel's call with a speed of 1.5f. Today that call performs three lookups, leaves time at 0 and speed at 1.5, and plays. Afterwards it performs one lookup, leaves the same 0 and 1.5, and plays. For reverse, GemResultPanel passes false with a speed of 1f. If its clip were two seconds long, today's code would do four lookups and leave time at 2 and speed at -1. The new code does one lookup and ends with the same 2 and -1.

The failure cases keep their results. A null component logs "Animation Component is Null" and nothing plays, and the name is never looked up, just as the short-circuit in today's condition ensures. A destroyed component takes the same route, because the comparison still uses Unity's own equality. A present component without the clip logs "Animation Name is Null" and nothing plays. When both are bad, only the component message appears, as it does now.

Since both directions finish with the same Play call, it can stand once after the branch, with time and speed still set before it. The comment on starting a reverse clip at its end stays with the code it explains. The comment about the null lookup moves to where the lookup now happens, and the header gains a sentence saying that a call looks its clip up once, so that nobody brings the repeated expression back without noticing.

A test should pin down the visible state rather than the lookup count. With a component holding one clip of known length, a forward call should leave time at 0 and speed at the given value, and a reverse call should leave time at the clip's length and speed negated, with the clip playing in both cases. Two more cases should expect the exact error text for a null component and for an unknown name. The lookup saving itself is best confirmed in the profiler while opening a busy panel.

@@ -2,6 +2,7 @@
  * Plays clips on a legacy Animation component, either one clip forward or in reverse or several
  * clips in sequence. It is reached through a lazily created shared instance, and Dispose drops
  * that instance so the next access builds a new one.
+ * PlayAnimation looks its clip up once per call and works on the state it gets back.
  */
 using UnityEngine;
 
@@ -40,36 +41,36 @@
         /// <param name="fSpeed">动画播放的速度</param>
         public void PlayAnimation(Animation anim, string animName, bool bForward = true, float fSpeed = 1f)
         {
-            // The clip lookup yields null for a name the component does not hold, which sends the
-            // call to the "name" error below.
-            if (anim != null && anim.animation[animName] != null)
+            if (anim == null)
             {
-                if (bForward == true)
-                {
-                    anim.animation[animName].time = 0;
-                    anim.animation[animName].speed = fSpeed;
-                    anim.Play(animName);
-                }
-                else
-                {
-                    // Reverse playback starts at the clip's end with a negative speed, so the clip
-                    // runs backward to its start.
-                    anim.animation[animName].time = anim.animation[animName].length;
-                    anim.animation[animName].speed = -fSpeed;
-                    anim.Play(animName);
-                }
+                Debug.LogError("Animation Component is Null");
+                return;
+            }
+
+            // Every lookup by name goes into the engine, so the state is fetched once and reused.
+            // It is null for a name the component does not hold.
+            AnimationState state = anim[animName];
+            if (state == null)
+            {
+                Debug.LogError("Animation Name is Null");
+                return;
+            }
+
+            if (bForward == true)
+            {
+                state.time = 0;
+                state.speed = fSpeed;
             }
             else
             {
-                if (anim == null)
-                {
-                    Debug.LogError("Animation Component is Null");
-                }
-                else
-                {
-                    Debug.LogError("Animation Name is Null");
-                }
+                // Reverse playback starts at the clip's end with a negative speed, so the clip
+                // runs backward to its start.
+                state.time = state.length;
+                state.speed = -fSpeed;
             }
+
+            // The state is a live reference, so Play picks up the time and speed set above.
+            anim.Play(animName);
         }
 
         /// <summary>
